When the dose save returns an error, the user is told only that the Dose Information could not be updated, even though a prescription entered on the same screen has already been saved. The message should say so, so nobody enters the prescription again by mistake.

SaveData calls SaveRxData first and carries on only if that returns true; the dose information is saved after it. A prescription that did save is not revisited when the dose save comes back with an error. In that case the user sees one fixed text about an error updating the Dose Information, with advice to refresh and try again. Nothing in it says that half of the work is already stored, so the natural reading is that neither part was saved.

The true that SaveRxData returns is not enough to tell the cases apart, because it also returns true when no prescriber is selected and there is nothing to save. I therefore take the same test, cboRxDoctor.SelectedIndex != -1, right after the call has succeeded, and keep it in a local for the error branch. Changing the return type or adding an out parameter would be more explicit, but it alters a method signature for the sake of one message. Saving the dose first, or undoing the prescription, would be a much larger change in behaviour than the wording calls for. Since the two tests now have to agree, I note that dependency in the comment at the top of SaveRxData.

Take a selected prescriber at index 2, a prescription that saves, and a dose errorcode of 5. At present the box says "There was an error updating the Dose Information. Please refresh the patient record and try again." With the new lines it opens with "The prescription was saved, but" and also asks the user to check the prescription. With index -1 and the same errorcode, the present text appears unchanged. The caption, button and icon stay as they are, and both cases still return false.

An existing prescription counts as saved too, since the test looks only at the prescriber. A dose save that throws instead of returning a code never reaches this branch, so its reporting is not touched. A test should pin down the message for a non-zero errorcode with and without a prescriber, and that the result is false each time.

@@ -419,6 +419,10 @@
                     if (!SaveRxData())
                         return false; //<- validation failure, do not save either dose info or rx..
 
+                    // SaveRxData also returns true when no prescriber is selected and nothing was
+                    // saved, so the same test tells whether a prescription is now stored.
+                    bool rxSaved = cboRxDoctor.SelectedIndex != -1;
+
                     // If the prescription save fails, nothing else is saved. A prescription that
                     // did save is not revisited when the dose save below returns an error.
                     Cursor = Cursors.WaitCursor;
@@ -452,8 +456,13 @@
                     else
                     {
                         // Any non-zero errorcode from the dose save lands here, and the form stays
-                        // dirty.
-                        MessageBox.Show("There was an error updating the Dose Information. Please refresh the patient record and try again.", "Dose Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // dirty. A prescription saved just before is still stored, so the message
+                        // has to say so.
+                        string saveError = "There was an error updating the Dose Information. Please refresh the patient record and try again.";
+                        if (rxSaved)
+                            saveError = "The prescription was saved, but there was an error updating the Dose Information. Please refresh the patient record, check the prescription and try again.";
+
+                        MessageBox.Show(saveError, "Dose Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
                 }
@@ -488,7 +497,8 @@
         private bool SaveRxData()
         {
             // Creates or updates the prescription from the form and saves it. Returns true when no
-            // prescriber is selected, because then there is nothing to save.
+            // prescriber is selected, because then there is nothing to save. SaveData repeats the
+            // prescriber test to word its error message, so the two must stay in step.
             string mthName = "SaveRxData()";
             try
             {
